The resume-door and set-crisis-level endpoints ignore `DoorIds` whenever a site id is sent, so a request naming two doors at a site acts on every eligible door there. Callers need an opt-in way to limit a command to the doors they list, and to have the site id narrow that list instead of replacing it. Both endpoints should accept a query parameter `onlyRequestedDoors`, off by default. When it is on, listed doors outside the given site are left alone, and a missing or empty door list is a validation error. Requests without it must behave as they do today.

Both actions accept a `siteId` and a request body that carries `DoorIds`, and both test `siteId.HasValue` first. When a site id is present, that branch loads everything in `doorsQuery` and `request.DoorIds` plays no part. The existing comments say so outright: a site id takes precedence, and the ids are ignored. Nothing in the branch tells the caller that the list was dropped, so a caller who meant "these doors, at this site" gets the whole site.

The ambiguity matters because these are commands to physical doors. Resuming an override on a door nobody mentioned, or putting a crisis level on a whole building when two doors were meant, is a much larger action than the one requested. A caller can avoid it today by leaving out the site id, but then loses the protection the site id would give against an id that belongs somewhere else. The useful combination, the listed doors and only within this site, cannot be expressed.

The simplest fix would be to always intersect the two inputs. I reject that because the present precedence is documented in the code and clients may rely on it. A client might well send a site id along with a stale or partial `DoorIds` list and expect the site-wide command. Changing that silently would leave doors out of a crisis command, which is as bad as including too many. So the narrower meaning has to be asked for, and the default has to stay as it is.

I therefore add an optional `onlyRequestedDoors` parameter, bound from the query string and defaulting to false, as the last parameter of each action. A query parameter fits better than a new body property here: the body types are declared elsewhere, and the flag changes how the two existing inputs are combined, not what is sent to the panel. Because it is last and has a default, a C# call that passes only `siteId` and `request` still has valid arguments, and an HTTP request that omits it binds to false.

The selection itself needs very little. The site branch now runs only when `siteId.HasValue && !onlyRequestedDoors`. When the flag is set, control moves on to selection by id, and that works on a query which `panelQuery` has already limited to the site if one was given. The intersection therefore comes from filters that already exist, and I don't need a third branch with its own copy of the grouping code.

The one new decision is what to do when the flag is on and `DoorIds` is missing or empty. Falling back to the whole site would be the worst possible reading of a flag that promises to touch only listed doors. Letting it reach the existing `SiteOrDoorRequired` error would be misleading, since the caller may well have sent a site. I check for this case first and return a validation error using `Validation.DoorsRequired`, with `DoorIds` as the member name. The same error applies when the flag is on and there is neither a site nor a list, because with the flag a door list is always required.

Take site 7 with eligible doors 4 and 9, and a request with `siteId` 7 and `DoorIds` [4]. Under the present condition `siteId.HasValue` is true, so both doors 4 and 9 are selected. Under the new condition without the flag the result is the same, because `!onlyRequestedDoors` is true. With `onlyRequestedDoors=true` the site branch is skipped and only door 4 is selected. If the list is empty and the flag is on, the request fails validation before any door is loaded.

Now suppose the list is [4, 12] and door 12 belongs to another site. With the flag on, door 12 never enters the query, so only door 4 gets the command. I leave such ids out quietly instead of failing the request, which is in keeping with how ids that do not survive the permission or soft-delete filters are treated: the error comes only when no door is left at all. A request with `siteId` 7 and `DoorIds` [12] ends in that error, so the comment above the empty-collection check in the resume action now has to mention the site filter too.

Both actions need the same change. Offering the option for resuming but not for the crisis level would leave the more consequential command with the old ambiguity, and the comment there already describes its precedence by reference to `ResumeUnmanagedDoor`. The summary at the top of the file also says the query is narrowed by site or by ids, which stops being the whole truth, so I update it. I document all the parameters on both actions, since the precedence between them is the part a client author most needs to know.

Tests should pin down, for each action, that a site id plus a list without the flag still selects the whole site, that the same input with the flag selects only the listed doors, and that a listed door from another site is left alone. They should also check that the flag with a null or empty list returns the validation error and sends nothing, and that the flag without a site id gives the same selection as a plain list of ids does today.

@@ -1,8 +1,9 @@
 /*
  * Exposes two POST endpoints that send door commands straight to panels through _webLink: one
  * resumes overridden unmanaged doors, the other applies a decoded crisis security level. Both take
- * the same path: build a soft-delete- and permission-filtered door query, narrow it by site or by
- * the requested door ids, and group the doors by their parent panel's MAC address. They then send
+ * the same path: build a soft-delete- and permission-filtered door query, narrow it by site, by the
+ * requested door ids, or by both when onlyRequestedDoors is set, and group the doors by their
+ * parent panel's MAC address. They then send
  * the command, record a CommandSentToDoor activity per door, save the context once, and return a
  * map from panel MAC to the doors' panel indices.
  */
@@ -35,13 +36,20 @@
         /// <summary>
         /// Resumes an unmanaged door after it and it has been overriden
         /// </summary>
+        /// <param name="siteId">Site whose doors are resumed; takes precedence over the door ids by default</param>
+        /// <param name="request">Carries the ids of the doors to resume</param>
+        /// <param name="onlyRequestedDoors">
+        /// When true, only the doors listed in the request are resumed, and a site id narrows that
+        /// list instead of replacing it. The list must then not be empty.
+        /// </param>
         [RegionServiceFilter(AllowNonPayingTenant.Yes, null, null, null)]
         [EndpointAction(Actions.EditDoor, ActionSuffixes.Controller, false, true)]
         [HttpPost]
         [RequireDatabaseAccess]
         [Route("/api/v1/panelcommandsservice/resumedoor")]
         [RequestSizeCheck(1000000)]
-        public async Task<ActionResult<ResumeDoorResponse>> ResumeUnmanagedDoor(int? siteId, [FromBody,ValidateModel]ResumeUnmanagedDoor request)
+        public async Task<ActionResult<ResumeDoorResponse>> ResumeUnmanagedDoor(int? siteId, [FromBody,ValidateModel]ResumeUnmanagedDoor request,
+            [FromQuery] bool onlyRequestedDoors = false)
         {
             var databaseContext = await GetDb();
             var adminSession = await GetAdminSession();
@@ -71,9 +79,17 @@
             
             var doorCollection = new Dictionary<string, UnmanagedDoorList>();
             
-            // A site id takes precedence: when present, every eligible door at that site is
-            // resumed and request.DoorIds is ignored.
-            if (siteId.HasValue)
+            // onlyRequestedDoors promises that nothing outside request.DoorIds is touched, so a
+            // missing or empty list is an error here instead of a fallback to the whole site.
+            if (onlyRequestedDoors && request.DoorIds is not { Count: > 0 })
+                return await ReturnValidationError(request,
+                    new ValidationResult(Validation.DoorsRequired, new []{nameof(request.DoorIds)}));
+            
+            // By default a site id takes precedence: when present, every eligible door at that
+            // site is resumed and request.DoorIds is ignored. With onlyRequestedDoors the doors
+            // are picked by id below instead, from a query that panelQuery has already limited to
+            // the site when one is given.
+            if (siteId.HasValue && !onlyRequestedDoors)
             {
                 // GroupBy guarantees unique keys, so ToDictionary cannot hit duplicates; for
                 // example, doors 4 and 9 on panel "AA" and door 12 on panel "BB" become {"AA": [4,
@@ -98,7 +114,7 @@
                     new ValidationResult(Validation.SiteOrDoorRequired, new []{nameof(request.SiteId), nameof(request.DoorIds)}));
             
             // Reached when the site has no eligible doors, or none of the requested ids survive
-            // the permission and soft-delete filters.
+            // the site, permission and soft-delete filters.
             if (doorCollection.Count == 0)
                 return await ReturnValidationError(request,
                     new ValidationResult(Validation.DoorsRequired));
@@ -127,13 +143,20 @@
         /// <summary>
         /// Sets crisis level on a door remotely
         /// </summary>
+        /// <param name="siteId">Site whose doors get the level; takes precedence over the door ids by default</param>
+        /// <param name="request">Carries the security level and the ids of the doors to set it on</param>
+        /// <param name="onlyRequestedDoors">
+        /// When true, the level is set only on the doors listed in the request, and a site id
+        /// narrows that list instead of replacing it. The list must then not be empty.
+        /// </param>
         [RegionServiceFilter(AllowNonPayingTenant.Yes, null, null, null)]
         [EndpointAction(Actions.EditDoor, ActionSuffixes.Controller, false, true)]
         [HttpPost]
         [RequireDatabaseAccess]
         [Route("/api/v1/panelcommandsservice/setcrisislevelondoor")]
         [RequestSizeCheck(1000000)]
-        public async Task<ActionResult<SetCrisisLevelOnDoorResponse>> SetCrisisLevelOnDoor(int? siteId, [FromBody,ValidateModel]SetCrisisLevelOnDoor request)
+        public async Task<ActionResult<SetCrisisLevelOnDoorResponse>> SetCrisisLevelOnDoor(int? siteId, [FromBody,ValidateModel]SetCrisisLevelOnDoor request,
+            [FromQuery] bool onlyRequestedDoors = false)
         {
             var databaseContext = await GetDb();
             var adminSession = await GetAdminSession();
@@ -161,8 +184,16 @@
             
             var doorCollection = new Dictionary<string, List<Door>>();
             
-            // As in ResumeUnmanagedDoor, a site id wins over request.DoorIds.
-            if (siteId.HasValue)
+            // As in ResumeUnmanagedDoor, onlyRequestedDoors needs a door list and must never fall
+            // back to the whole site.
+            if (onlyRequestedDoors && request.DoorIds is not { Count: > 0 })
+                return await ReturnValidationError(request,
+                    new ValidationResult(Validation.DoorsRequired, new []{nameof(request.DoorIds)}));
+            
+            // Also as in ResumeUnmanagedDoor, a site id wins over request.DoorIds unless
+            // onlyRequestedDoors is set; then the doors are picked by id below, within the site
+            // that panelQuery has already been limited to when one is given.
+            if (siteId.HasValue && !onlyRequestedDoors)
             {
                 var allDoors = (await doorsQuery.ToListAsync()).GroupBy(a => a.ParentPanel.PanelMacAddress).ToDictionary(a => a.Key, a => a.Select(b => b).ToList());
 
